If the drive queue provider fails to start on the first read, all three drive queue properties return 0 for as long as the object lives, even when the cause was temporary. Plugins then take the drives to be idle while they may be heavily loaded. Drive usage should recover by itself: once a few minutes have passed since a failure, the next read should try again. Reads in between still return 0, and the user is warned about the first failure only. Failed attempts must not leave resources behind, and no new attempt should follow a failure once the object is disposed.

Each of the three properties reads `_provider.Value` and falls back to `0f` when it is null. The value comes from a `Lazy<DriveUsageProvider>` whose factory, `TryGetDriveUsageProvider`, catches every exception, logs it and returns null. `Lazy` treats that null as a perfectly good result and keeps it. So the very first read decides the outcome for good: either there is a working provider, or every later read gives 0.

That is a poor answer for a queue length, because 0 is also what a quiet drive reports. A plugin that holds back work while the drives are busy would see an idle machine. `EnvironmentDescription` creates this object once from its core, keeps it in a readonly field and disposes it, so nothing there replaces a wrapper whose first attempt went wrong. The cause of such a failure is probably sometimes temporary, for instance system counters that are not ready when the first read comes early, though I would have to check `DriveUsageProvider` to be certain.

I want recovery to happen inside this class, with the same properties and the same constructor. `Lazy` has no way to forget a value, so keeping it would mean swapping in a fresh instance after a failure, and that swap needs its own synchronisation and a timestamp anyway. A plain field guarded by a lock is easier to follow. `GetProvider` returns the provider if there is one, makes an attempt if one is due, and otherwise returns null. Concurrent first reads still produce a single provider, since the whole decision sits under `_providerLock`.

Retrying on every read would be simpler still, but plugins may poll these properties often, and each attempt may be slow. I therefore wait for `RetryInterval`, five minutes, counted from the latest failure. I measure it with a `Stopwatch` rather than the wall clock, so a change of system time neither delays an attempt nor brings it forward. There is no background timer: a retry happens only when somebody reads a property, which keeps the on-demand nature of the class. The cost is that other readers wait while an attempt is running, just as they do for the first one now.

Take a provider whose `Init` throws at the first read and would succeed ten minutes later, when the data drive queue is 2.5. Today `DataDirectoryDriveQueue` gives 0 at the first read, 0 four minutes later and 0 after ten minutes. With the new lines the first read gives 0, the read at four minutes gives 0 without an attempt because the interval has not passed, and the read at ten minutes creates the provider and returns 2.5. If that attempt fails as well, the stopwatch starts afresh and the next one is due five minutes later.

Repeated attempts raise two matters that a single attempt could ignore. The first is the log call, which uses `ExceptionType.WarnUser`. Sending that every five minutes would nag the user about something already reported, so only the first failure is logged, with the same text as now. The second is the provider whose `Init` throws: at present it is simply dropped. Doing that again and again could pile up whatever it had opened, so I dispose it before letting the exception continue to the outer catch. Should that disposal itself throw, the outer catch takes that exception instead, so nothing escapes to the property, although the logged exception would then be the one from the disposal.

Disposal needs care too. Today, disposing after a failed attempt leaves the null in place, and later reads give 0. With retries and no further check, a late read could create a provider that nobody would ever dispose. `Dispose` therefore sets `_disposed`, and a retry is refused once that flag is set. I leave the case where nothing was read before disposal as it is: the first read afterwards still makes its one attempt. `Dispose` looks at the field directly, so it never creates a provider, and because it takes the lock it waits for an attempt in progress and then disposes the result.

The comments have to follow. The header says a failure leaves the provider null with every property at 0, which reads as final, and the summary on the field describes what `Lazy` caches, so both need new wording.

A test should pin down that reads inside the interval make no second attempt, that a read after it does and returns the provider's figure, that two failures log once, and that a failure followed by `Dispose` is never retried. The fixed interval and the direct construction of `DriveUsageProvider` make this awkward to unit test, so a seam for both may be needed later; I do not add one here.

@@ -1,11 +1,12 @@
 /*
  * Exposes drive queue lengths to plugins by forwarding each property to a DriveUsageProvider that
- * is created and initialised on first read. If that fails, the provider is null and every property
- * returns 0.
+ * is created and initialised on first read. If that fails, every property returns 0 until a later
+ * read, made once RetryInterval has passed, succeeds in creating the provider.
  */
 using ValbeZa.Plugins;
 using ValbeZa.Plugins.User;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using ValbeZa.Plugins.ValbeZaEnvironment;
 using IEnvironmentDriveUsage = ValbeZa.Plugins.ValbeZaEnvironment.IEnvironmentDriveUsage;
@@ -17,10 +18,19 @@
     {
         private readonly ICore _core;
         /// <summary>
-        /// The factory catches every exception, so Lazy caches either the provider or null, never
-        /// an exception.
+        /// Minimum time between a failed attempt to create the provider and the next attempt.
         /// </summary>
-        private readonly Lazy<DriveUsageProvider> _provider;
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes( 5 );
+        /// <summary>
+        /// Guards all the fields below.
+        /// </summary>
+        private readonly object _providerLock = new object();
+        private DriveUsageProvider _provider;
+        /// <summary>
+        /// Runs since the latest failed attempt, null if no attempt has failed.
+        /// </summary>
+        private Stopwatch _sinceFailure;
+        private bool _disposed;
 
         public float DataDirectoryDriveQueue
         {
@@ -28,7 +38,8 @@
             {
                 // Declares a non-negative result, which the 0 fallback also satisfies.
                 Contract.Ensures( Contract.Result<float>() >= 0f );
-                return _provider.Value != null ? _provider.Value.DataDirectoryQueue : 0f;
+                var provider = GetProvider();
+                return provider != null ? provider.DataDirectoryQueue : 0f;
             }
         }
 
@@ -37,7 +48,8 @@
             get
             {
                 Contract.Ensures( Contract.Result<float>() >= 0f );
-                return _provider.Value != null ? _provider.Value.UserDirectoryQueue : 0f;
+                var provider = GetProvider();
+                return provider != null ? provider.UserDirectoryQueue : 0f;
             }
         }
 
@@ -48,14 +60,29 @@
                 Contract.Ensures( Contract.Result<float>() >= 0f );
                 // Reads the provider's AvgDiskQueue, which samples the drive that holds the data
                 // directory.
-                return _provider.Value != null ? _provider.Value.AvgDiskQueue : 0f;
+                var provider = GetProvider();
+                return provider != null ? provider.AvgDiskQueue : 0f;
             }
         }
 
         public EnvironmentDriveUsage( ICore core )
         {
             _core = core;
-            _provider = new Lazy<DriveUsageProvider>( TryGetDriveUsageProvider );
+        }
+
+        private DriveUsageProvider GetProvider()
+        {
+            lock ( _providerLock )
+            {
+                // A failed attempt is never repeated after disposal.
+                var attemptDue = ( _sinceFailure == null ) ||
+                    ( !_disposed && _sinceFailure.Elapsed >= RetryInterval );
+                if ( ( _provider == null ) && ( attemptDue ) )
+                {
+                    _provider = TryGetDriveUsageProvider();
+                }
+                return _provider;
+            }
         }
 
         private DriveUsageProvider TryGetDriveUsageProvider()
@@ -63,23 +90,41 @@
             try
             {
                 var result = new DriveUsageProvider( _core );
-                result.Init();
+                try
+                {
+                    result.Init();
+                }
+                catch
+                {
+                    result.Dispose();
+                    throw;
+                }
                 return result;
             }
             catch ( Exception ex )
             {
-                // Logged through Core.Instance rather than the core passed to the constructor.
-                Core.Instance.LogException( "Unable to get an instance of DriveUsageProvider", ex, ExceptionType.WarnUser );
+                var firstFailure = _sinceFailure == null;
+                _sinceFailure = Stopwatch.StartNew();
+                // Only the first failure is reported, so that retries do not repeat the warning.
+                if ( firstFailure )
+                {
+                    // Logged through Core.Instance rather than the core passed to the constructor.
+                    Core.Instance.LogException( "Unable to get an instance of DriveUsageProvider", ex, ExceptionType.WarnUser );
+                }
                 return null;
             }
         }
 
         public void Dispose()
         {
-            // IsValueCreated is checked first so that disposing never creates a provider.
-            if ( ( _provider.IsValueCreated ) && ( _provider.Value != null ) )
+            lock ( _providerLock )
             {
-                _provider.Value.Dispose();
+                _disposed = true;
+                // The field is read directly so that disposing never creates a provider.
+                if ( _provider != null )
+                {
+                    _provider.Dispose();
+                }
             }
         }
     }
